RuleDispatcher can only say whether a rule applies at a glyph position by running that rule's lookups in the same call. Code that wants just the answer, for example to inspect a position before touching the glyphs, has no side-effect-free way to ask. Please let callers holding a RuleDispatcher ask whether any of its rules matches at a given position, with no lookups run. The answer must come from exactly the same rule selection that dispatching uses, so the two can never disagree about a match. Dispatching itself must behave as it does today.

The class summary describes two jobs: deciding whether a rule applies at one glyph position, and running that rule's lookups if it does. TryDispatch welds them together. Inside its loop, as soon as RuleMatcher2.Matches accepts a rule, the same branch returns the result of RuleMatcher2.ApplyLookups. The decision exists only as a condition in the middle of the method, so nobody can have it without the work that follows.

The boolean that TryDispatch returns is not a substitute either. It is false when the loop finishes without a match, but it is also whatever ApplyLookups returns when a rule did match. A caller who sees false cannot tell "no rule matched" from "a rule matched and its lookups reported false". A separate question therefore needs a separate answer, and its documentation should say that a match does not promise a true result from dispatching.

The natural seam is right where the match succeeds. I want one private search that walks the rules and hands back the first match, with TryDispatch and a new public query, HasMatchingRule, both built on it. Copying the search into a second method would be quicker to write, but the two copies could drift apart, and the request is precisely that they agree. A flag on TryDispatch that suppresses the lookups is also unattractive: it overrides an inherited member, so its signature is fixed from outside, and a preview caller would have to supply an Input, a MatchScope and a count that have no part in the decision.

The query needs only the processor, the chunks and the index. The cursor is built from those plus the lookup list, and Matches receives the cursor, a rule and the three class sets. The remaining arguments, input, scope and count, are used solely by ApplyLookups, so they stay with TryDispatch. The search returns a bool and passes the rule through an out parameter, which has to be assigned on every path. Setting it to default(Rule) at the top settles that for all the early exits and makes no assumption about whether Rule is a class or a struct.

Take three rules where the second is the first to match. Today the loop rejects rules[0], accepts rules[1], returns the ApplyLookups result for it and never looks at rules[2]. Afterwards the search stops at the same point with rules[1] in hand; TryDispatch passes that rule's lookup records to ApplyLookups with the same arguments and returns its result, while HasMatchingRule returns true and stops there. If none of the three matches, the loop runs out and the search returns false, so TryDispatch still returns false without applying anything, and the query says false as well.

One thing deserves a check: the promise of no side effects rests on Matches and GlyphCursor leaving the chunks alone. That is probably so, because the present loop already tries several rules in turn over one cursor and would be unreliable if a failed attempt altered the glyphs. Each call to the search builds its own cursor, so asking first and dispatching afterwards shares no cursor position between the two.

Existing callers are unaffected. ImageFactory builds the dispatcher through Create with three arguments, and neither that method nor the signature of TryDispatch moves. The new query lives on RuleDispatcher rather than on Asset, so code that holds only the base type does not gain it. Widening the base would raise the question of what every other Asset should answer, which is more than is asked for here.

Tests should pin the agreement and the lack of effects. With a matching position, the query should return true and leave the glyph ids unchanged, and a following TryDispatch should give the same result as it would without the query. With no matching rule, both should be false. A case with two matching rules should confirm that only the first one's lookups run. The most telling case is a matching rule whose lookups report false: the query says true and TryDispatch says false.

@@ -2,7 +2,8 @@
 /// Decides whether a rule applies at one glyph position and, if so, runs that rule's lookups. A
 /// covered glyph's input class selects a rule set. Its rules are tested in order through a cursor
 /// over the chunks and lookup list, using the input, backtrack and lookahead class sets. Create
-/// builds everything from one table read at an offset.
+/// builds everything from one table read at an offset. HasMatchingRule makes the same decision as
+/// TryDispatch but runs no lookups.
 /// </summary>
 internal sealed class RuleDispatcher : Asset
 {
@@ -32,7 +33,31 @@
 
     public override bool TryDispatch(ElementProcessor processor, Input input, ChunkIndex chunks, MatchScope scope, int index, int count)
     {
+        Rule rule;
+        if (!this.TryFindRule(processor, chunks, index, out rule))
+        {
+            return false;
+        }
+        // The ApplyLookups result is returned as is, so a matching rule can still give false.
+        return RuleMatcher2.ApplyLookups(processor, input, scope, this.GetLookupList(), rule.GetLookupRecords(), chunks, index, count);
+    }
+
+    /// <summary>
+    /// Tells whether a rule matches at the glyph position, without running its lookups. True means
+    /// that TryDispatch would select a rule there, not that the rule's lookups would succeed.
+    /// </summary>
+    public bool HasMatchingRule(ElementProcessor processor, ChunkIndex chunks, int index)
+    {
+        Rule rule;
+        return this.TryFindRule(processor, chunks, index, out rule);
+    }
+
+    // Finds the rule to use at the glyph position. The rule is only meaningful when the result is
+    // true.
+    private bool TryFindRule(ElementProcessor processor, ChunkIndex chunks, int index, out Rule rule)
+    {
         int i;
+        rule = default(Rule);
         ushort glyphId = chunks[index].GetGlyphId();
         if (glyphId == 0)
         {
@@ -54,12 +79,11 @@
         GlyphCursor cursor = new GlyphCursor(processor, chunks, index, this.GetLookupList());
         for (i = 0; i < rules.Length; ++i)
         {
-            var rule = rules[i];
-            // The first matching rule wins, and its ApplyLookups result is returned without trying
-            // later rules.
-            if (RuleMatcher2.Matches(cursor, rule, inputClasses, backtrackClasses, lookaheadClasses))
+            // The first matching rule wins; later rules are not tried.
+            if (RuleMatcher2.Matches(cursor, rules[i], inputClasses, backtrackClasses, lookaheadClasses))
             {
-                return RuleMatcher2.ApplyLookups(processor, input, scope, this.GetLookupList(), rule.GetLookupRecords(), chunks, index, count);
+                rule = rules[i];
+                return true;
             }
         }
         return false;
